The writing pad's tool row works, but the way the view keeps it in step with the controller is roundabout. To mark the current drawing mode, the view searches every child of the tool row, skips anything that is not a mode choice, and reads the mode back out of an untyped tag. The initial sync fakes a property-changed event with null arguments. The refactor should give the view a direct, typed link from each drawing mode to its choice and a plain way to resync. The row, the controller and callers should behave exactly as they do now.

Today the constructor builds one RadioButton per value of DrawingMode, stores the mode in the button's Tag, and adds it to _tools, the same StackPanel that also holds the colour toggle and its popup. When the controller changes, Controller_PropertyChanged walks all of _tools.Children. It type-tests each child as a RadioButton, unboxes Tag back to DrawingMode, and compares it with the controller's current mode. The view keeps no record of which control belongs to which mode. It recovers that link every time from the visual tree and an object-typed property.

This is fragile more than wrong. Any other RadioButton placed in the tool row later, for example a second group of choices, would be swept into the loop and have its Tag cast to DrawingMode, which would throw. The tool row then doubles as the index of mode buttons, and the code that marks the current mode depends on how the row happens to be laid out. A second, smaller awkwardness sits in WritingPadView_DataContextChanged. To do the first sync it calls the event handler itself with the controller as sender and null event arguments. That works only because the handler ignores both parameters. Later reading of e inside the handler would break the initial sync without warning.

The fix is to keep the link explicitly. A Dictionary<DrawingMode, RadioButton> field is filled as each button is made. Marking the mode becomes a loop over that dictionary, setting IsChecked to whether the key equals the current mode. Tag is no longer needed, because the dictionary key carries the mode in a typed form. Building a button moves into a small CreateModeButton method. It creates the button, wires its Click to set a new DrawingModeContext for that mode, records it in the dictionary and returns it, so the constructor loop shrinks to a single Add per mode. The dictionary needs System.Collections.Generic in the usings.

For the second problem, the body of Controller_PropertyChanged moves into a parameterless SyncTools method, together with the comment that describes it. The event handler just calls SyncTools, and the DataContextChanged handler calls SyncTools directly instead of faking an event. The colour-picker line also reads CurrentDrawingConfig once into a local and passes it both as the config and to the AutoShapeConfig test. The old line read the property twice in one statement. I use var for that local because nothing around these lines spells out the property's declared type.

I considered two other routes and rejected both. Tagging the buttons differently or giving them a GroupName would still leave the lookup as a scan of the visual tree. Putting the mode buttons in a StackPanel of their own inside _tools would narrow the scan, but it adds a layout element and still relies on casting Tag. The dictionary is the smallest change that removes the scan and the cast together. It also leaves the visual tree exactly as it is now: the same radio buttons in the same order, then the colour toggle and the popup, all direct children of _tools. ShowTools is unaffected.

Behaviour stays the same in the cases that matter. Suppose the controller's mode is set to Pointer from elsewhere. Today the loop visits every child of the row, skips the toggle and the popup, checks the Pointer button and unchecks the rest, then disables the colour button because the mode equals DrawingMode.Pointer. With the new lines the dictionary loop checks the Pointer button and unchecks the others, and the same comparison disables the colour button. Now suppose the user clicks the button for any other mode. Both versions assign a new DrawingModeContext(mode, null), the controller raises PropertyChanged, and the sync checks that button, enables the colour button and hands the current config to the picker. The picker gets the same true or false for the AutoShapeConfig test as before.

There is one edge case. Dictionary.Add throws on a duplicate key. If DrawingMode ever had two names with the same underlying value, Enum.GetValues would repeat it and the constructor would fail, where today it would just make two buttons. The enum probably has distinct values, but that still has to be checked. The Click lambda and the sync both still assume a controller is present, exactly as now. I leave that alone because this refactor is not about null handling.

Nothing outside the view changes. The type is still constructed with no arguments and still exposes ShowTools. Code hosting a second pad that holds the view in a field or casts a sender to it keeps compiling and behaving the same. No public member is renamed, and the DataContext contract with WritingPadController is untouched.

A test should create the view with a controller as DataContext and assert that exactly the button for the controller's current mode is checked. It should then set CurrentDrawingContext to each DrawingMode in turn from outside the view, asserting the checked button and that the colour button is disabled only for Pointer. Swapping DataContext to a second controller should resync at once and stop reacting to the first controller's changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,16 +18,13 @@
         private readonly StackPanel _tools = new StackPanel { Orientation = Orientation.Horizontal };
         private readonly ToggleButton _colorButton = new TouchToggleButton { Content = "Colour" };
         private readonly ColorPicker _colorPicker = new ColorPicker();
+        private readonly Dictionary<DrawingMode, RadioButton> _modeButtons = new Dictionary<DrawingMode, RadioButton>();
         private WritingPadController _controller;
 
         public WritingPadView()
         {
             foreach (DrawingMode mode in Enum.GetValues(typeof(DrawingMode)))
-            {
-                RadioButton button = new RadioButton { Content = mode.ToString(), Tag = mode, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4) };
-                button.Click += (s, e) => _controller.CurrentDrawingContext = new DrawingModeContext(mode, null);
-                _tools.Children.Add(button);
-            }
+                _tools.Children.Add(CreateModeButton(mode));
             Popup palette = new Popup { Child = new Border { Background = Brushes.White, Child = _colorPicker }, PlacementTarget = _colorButton };
             palette.SetBinding(Popup.IsOpenProperty, new Binding("IsChecked") { Source = _colorButton });
             _tools.Children.Add(_colorButton);
@@ -37,6 +35,18 @@
             DockPanel.SetDock(_tools, Dock.Top);
             Content = new DockPanel { Children = { _tools, page } };
             DataContextChanged += WritingPadView_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Makes the choice for one drawing mode and remembers it, so the current mode can be
+        /// marked without searching the tool row.
+        /// </summary>
+        private RadioButton CreateModeButton(DrawingMode mode)
+        {
+            RadioButton button = new RadioButton { Content = mode.ToString(), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4) };
+            button.Click += (s, e) => _controller.CurrentDrawingContext = new DrawingModeContext(mode, null);
+            _modeButtons.Add(mode, button);
+            return button;
         }
 
         /// <summary>
@@ -56,22 +66,27 @@
             if (_controller != null)
             {
                 _controller.PropertyChanged += Controller_PropertyChanged;
-                Controller_PropertyChanged(_controller, null);
+                SyncTools();
             }
+        }
+
+        private void Controller_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SyncTools();
         }
 
         /// <summary>
         /// Marks the controller's mode, also when it was set elsewhere, and points the colour
         /// picker at the config input draws with.
         /// </summary>
-        private void Controller_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void SyncTools()
         {
             DrawingMode mode = _controller.CurrentDrawingContext.DrawingMode;
-            foreach (object child in _tools.Children)
-                if (child is RadioButton button)
-                    button.IsChecked = (DrawingMode)button.Tag == mode;
+            foreach (KeyValuePair<DrawingMode, RadioButton> pair in _modeButtons)
+                pair.Value.IsChecked = pair.Key == mode;
             _colorButton.IsEnabled = mode != DrawingMode.Pointer;
-            _colorPicker.SetConfig(_controller.CurrentDrawingConfig, false, _controller.CurrentDrawingConfig is AutoShapeConfig);
+            var config = _controller.CurrentDrawingConfig;
+            _colorPicker.SetConfig(config, false, config is AutoShapeConfig);
         }
     }
 }
